When the drawing screen opens with an existing picture, a single press of Clear takes that picture away, and nothing on the screen brings it back. The user has to cancel and start over, or press Ok and hand back a cleared result.

Let the user hold Clear down to get the loaded picture back, dropping anything drawn since. Pressing Ok afterwards should report neither a cleared nor a drawn result, as though the picture had never been touched. Where there is no loaded picture to bring back, holding Clear should behave as it does today.

OnClear does two things today. It always calls _drawView.Clear(), and if the image view is the visible one it also makes the drawing view visible, sets the image view to Gone and asks the root view for a new layout. That swap goes one way only. The one place that makes the image view visible is the choice in OnActivityCreated, which runs when the screen is set up, not in answer to a button.

So one mistaken tap on Clear costs the user the picture for the rest of the visit. It is worse if they then press Ok, because OnOk sends _drawView.IsCleared to the host as "isCleared". That is probably true after a Clear, and the host probably takes it as a request to drop the stored picture. Cancel is the only safe way out, and it means opening the screen again.

The picture itself is not gone. OnClear only hides the image view and never takes the bitmap out of it. Bringing it back therefore needs no second decode and no copy of the bitmap, only the opposite visibility swap plus a note of whether there was a picture at all. I keep that note as a bool, _pictureLoaded, set from bitmap != null in OnActivityCreated. A path whose file does not decode leaves bitmap null, so it counts as no picture.

For the gesture I choose a long press on the existing Clear button. A separate button would need a change to the layout and a new translated label, both outside this class. Making a second tap on Clear do the restoring is tempting, but a nervous double tap would then silently undo the clear the user wanted. A confirmation prompt would slow down every ordinary Clear, including the common case of wiping a bad stroke. The cost of a long press is that it is hard to discover, and a hint in the interface could follow once there is text for it.

A hold is not entirely free today. No long click handler is attached beside the clearBtn Click handler, so holding the button and letting go ends as a normal click and clears. I want to keep that wherever restoring makes no sense. OnRestorePicture therefore returns a bool that goes straight into e.Handled. When it returns false the platform carries on to the ordinary click on release, and when it returns true the click is suppressed, so the picture is not wiped again the moment the finger lifts.

It returns false in two cases: no picture was loaded, or the picture is already on screen. In the second case a hold still clears, as it does now. In every other case the drawing view is showing while a picture exists, and the hold brings the picture back. That includes a drawing restored from saved state, because _pictureLoaded depends only on the bitmap and not on which view won at start-up.

Any strokes made since the clear are dropped by a _drawView.Clear() before the swap. That is no harsher than the present behaviour, where a hold on the same button also ends in clearing the strokes. Keeping them hidden underneath would be a trap, since OnOk asks the drawing view whether something is drawn and would save a signature the user can no longer see.

The result needs care as well. Calling Clear on the drawing view to restore the picture probably leaves IsCleared true, so passing it on unchanged would tell the host to discard the very picture the user has just recovered. I add _pictureRestored, and OnOk computes isCleared and isDrawn as false whenever it is set. Testing the image view's visibility there would nearly do the same, but it would also override the flags for a picture nobody has touched, and I prefer to leave that path reading the drawing view exactly as it does now. OnClear resets the flag, so clear, restore and clear again reports what the drawing view says.

Take a screen opened with a picture that decodes, where the user taps Clear, holds Clear and then taps Ok. Under the present code the hold is just a second clear: the drawing view stays up, and the intent carries "isCleared" as IsCleared gives it, presumably true, with "isDrawn" presumably false. With the new code the hold shows the picture again, _pictureRestored is true, and the intent carries false for both, with no temp file written because the block guarded by isDrawn is skipped.

Now take a screen opened without a picture, where the user draws and holds Clear. Today the release clears the strokes. In the new code _pictureLoaded is false, OnRestorePicture returns false before touching anything, e.Handled is false, and the release clears the strokes in the same way. The two flags sent on Ok are then the drawing view's own values, since _pictureRestored was never set.

The visibility pair would now be written in four places, so I gather it into ShowPicture(bool), which OnActivityCreated, OnClear and OnRestorePicture share. The order in OnActivityCreated matters: RestoreInstanceState has to stay on the left of the condition so that it runs whether or not there is a bitmap. I also reset _pictureRestored there, in case the same fragment object gets its view built a second time. The layout request stays with the two button actions, where the views swap on a screen already laid out.

A test should pin down the sequence clear, hold, Ok with both flags false, and the same with strokes drawn in between, where no "filename" extra may appear. It should also cover clear, hold, clear, Ok, which must report the drawing view's flags again, and a hold with no picture loaded, which must still clear. Rotating the device after a restore deserves a manual check, because it depends on how the drawing view saves and restores its own state.

@@ -2,7 +2,8 @@
  * Lets the user draw a picture, optionally starting from an existing image file, and hands the
  * result to its host activity. NewInstance stores the file path in the arguments.
  * OnActivityCreated decodes that file into the image view and picks which of the two views to
- * show, and Clear switches back to the drawing view. On Ok, any drawing is written as a JPEG temp
+ * show. Clear switches back to the drawing view, and holding Clear brings the loaded picture back
+ * in place of the drawing. On Ok, any drawing is written as a JPEG temp
  * file with a thumbnail, and the flags and path go back in an Intent whose keys
  * DrawViewResult.FromIntent reads. The host activity must implement IDrawActivity.
  */
@@ -27,6 +28,12 @@
         DrawView _drawView;
         ImageView _imageView;
 
+        // True when a picture was decoded into the image view, whether or not it is showing.
+        bool _pictureLoaded;
+
+        // True from the moment the user brings the loaded picture back until the next Clear.
+        bool _pictureRestored;
+
         /// <summary>
         /// Arguments is always a non-null bundle, but the "fileName" key is set only for a non-null
         /// path, so a null path leaves OnActivityCreated with no bitmap and a drawing view.
@@ -89,16 +96,11 @@
 
             // The loaded image is shown only when a bitmap exists and the drawing view restored
             // nothing from saved state; a restored drawing wins over the file.
-            if (!_drawView.RestoreInstanceState(savedInstanceState) && bitmap != null)
-            {
-                _drawView.Visibility = ViewStates.Gone;
-                _imageView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _drawView.Visibility = ViewStates.Visible;
-                _imageView.Visibility = ViewStates.Gone;
-            }
+            ShowPicture(!_drawView.RestoreInstanceState(savedInstanceState) && bitmap != null);
+
+            // Even when a restored drawing wins, the picture stays available to a hold on Clear.
+            _pictureLoaded = bitmap != null;
+            _pictureRestored = false;
 
             Button cancelBtn = View.FindViewById<Button>(Resource.Id.cancelBtn);
             cancelBtn.Click += delegate
@@ -111,6 +113,11 @@
             {
                 OnClear();
             };
+            // A hold that is not handled ends in an ordinary Click on release, so it still clears.
+            clearBtn.LongClick += (sender, e) =>
+            {
+                e.Handled = OnRestorePicture();
+            };
 
             Button okBtn = View.FindViewById<Button>(Resource.Id.OkBtn);
             okBtn.Click += delegate
@@ -129,22 +136,54 @@
         private void OnClear()
         {
             _drawView.Clear();
+            _pictureRestored = false;
             // Clearing while the loaded image is shown also swaps to the empty drawing view and
             // asks the root view to lay out again.
             if (_imageView.Visibility == ViewStates.Visible)
             {
-                _drawView.Visibility = ViewStates.Visible;
-                _imageView.Visibility = ViewStates.Gone;
+                ShowPicture(false);
                 _drawView.RootView.RequestLayout();
             }
         }
 
+        /// <summary>
+        /// Puts the loaded picture back in place of the drawing view and drops anything drawn since.
+        /// Returns false, changing nothing, when no picture was loaded or it is already showing.
+        /// </summary>
+        private bool OnRestorePicture()
+        {
+            if (!_pictureLoaded || _imageView.Visibility == ViewStates.Visible)
+            {
+                return false;
+            }
+
+            // Strokes left in the hidden drawing view would otherwise be saved on Ok.
+            _drawView.Clear();
+            _pictureRestored = true;
+            ShowPicture(true);
+            _drawView.RootView.RequestLayout();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two views: the loaded picture or the drawing view.
+        /// </summary>
+        private void ShowPicture(bool show)
+        {
+            _drawView.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+            _imageView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void OnOk()
         {
             Intent intent = new Intent();
-            intent.PutExtra("isCleared", _drawView.IsCleared);
-            intent.PutExtra("isDrawn", _drawView.IsDrawn);
-            if (_drawView.IsDrawn)
+            // A picture that was brought back counts as untouched, although the drawing view
+            // behind it has been cleared.
+            bool isCleared = !_pictureRestored && _drawView.IsCleared;
+            bool isDrawn = !_pictureRestored && _drawView.IsDrawn;
+            intent.PutExtra("isCleared", isCleared);
+            intent.PutExtra("isDrawn", isDrawn);
+            if (isDrawn)
             {
                 Bitmap bitmap = _drawView.GetDrawingImage();
                 string filename = ThumbnailCache.Instance.GetTempFileName("sig");
